The test fixture writes its configuration files by gluing strings together, and the path of the temporary data folder goes into the settings as it stands. If that path contains an ampersand or an angle bracket, the settings file is no longer well-formed XML, so the shared start-up cannot be relied on and every test built on the fixture is at risk for a reason unrelated to the quote engines. The fixture should produce valid configuration for such folders too, with tests that pin this down. For ordinary folder names the files must keep exactly the text they have today.

The constructor of EvnoFixture composes ApplicationSettings.xml and ApplicationDefinition.xml as long string concatenations. Most pieces are literals chosen by the author, and the helpers Klasse and Modul wrap class and assembly names in tags by hand. One piece is different: Root comes from Path.GetTempPath(), so its content depends on the machine and on the account running the tests, and it is placed between the CommonPathAbsolute tags without any escaping.

That is the actual weakness. Ampersands are legal in folder names on the common systems, and on Unix-like systems so are angle brackets. A temporary folder below a directory with such a name is unusual but perfectly valid, and Directory.CreateDirectory accepts it without complaint. The trouble only begins in the text of the settings file, which the program's configuration code probably hands to an XML parser during start-up.

Take a temporary path of /tmp/Tests & Daten/. Today the settings contain CommonPathAbsolute followed by /tmp/Tests & Daten/EvnoTo.Tests- and the generated identifier. A bare ampersand followed by a space is not a valid entity reference, so the document is malformed. With the path held in an element, the serialised text reads /tmp/Tests &amp; Daten/ and a parser gives back the single ampersand, which is the folder that really exists on disk.

A quieter variant worries me more. If a directory is literally called Tests &amp; Daten, the current text is well-formed, but a reader decodes it to Tests & Daten, which is a different folder. Nothing about the XML would look wrong, and the program would simply work with a common path that the fixture never created. Once the ampersand is escaped on writing, the name survives the round trip unchanged.

The reach of such a failure is wide compared with its cause. EvnoCollection shares one EvnoFixture across the collection, and both BRASANORTests and EvnoToTests derive from EvnoTest and take that fixture in their constructors. If start-up fails, none of those tests says anything about the calculations. A fixture should not depend on how a machine names its temporary directory.

The smallest remedy would be to escape Root alone at the point where it is inserted. I decide against it, because the rest of the document would still be tags matched by eye across many concatenated lines, and the next value inserted there would need the same care. System.Xml.Linq belongs to the standard library and solves both concerns: nesting is expressed by the structure of the code, and text is escaped when the tree is turned into a string. So Klasse and Modul return XElement instead of string, and the two documents are composed from them.

I also want the settings to be obtainable for any folder, since the constructor always uses the real temporary path and a test cannot sensibly change that for a fixture already running. Building them in a static method that takes the folder gives the tests a way in without starting a second context. The definition needs no argument, because its only computed value is ResourceDll, so it can stay private. Both building methods leave the constructor with one short call per file.

The format of the output deserves care. By default an XElement is serialised with line breaks and indentation, and saving it to a file also adds an XML declaration. Neither is in the present files. I do not know how tolerant the configuration reader is about that, so I avoid the question: ToString with SaveOptions.DisableFormatting yields one line without a declaration, and File.WriteAllText keeps writing it with the same encoding as before. For a folder such as /tmp/EvnoTo/ the settings therefore begin with the same ApplicationSettings and CommonPathAbsolute tags, path and UseVersicherungsbeginn value as today.

Element order matters as well, as some XML readers are sensitive to it. The programme modules keep their sequence, followed by Versorgungsluecke, ConvertKundendaten and GeneralResources, and the two mapper classes keep their place after UseVersicherungsbeginn. The class and assembly names are carried over character for character, since a slip there would presumably surface only when a class is loaded.

The small enums.xml file does not suffer from the problem, because its content is a constant. I still route it through the same writing method, so that every file the fixture produces is made in one way. An empty XElement named ArrayOfEnumTextPair serialises to the self-closing form with a space before the slash, which is exactly the literal used now. It is still written after appConf is created and before UserConfigManager.init(), so the start-up sequence is untouched.

For the tests I pin two things. The first is the round trip: write the settings for a given folder, parse the file again and compare CommonPathAbsolute with the folder that went in. I run it with a plain name, one with an ampersand, one with angle brackets and one that already contains the characters of an entity, because the last would expose both missing and doubled escaping. The second is the unformatted shape of the text for an ordinary folder, including the absence of a declaration, so a later switch to indented output does not slip in unnoticed.

The probe file goes into fixture.Root under a name of its own, away from the conf folder, so it cannot disturb the configuration in use. I read it with File.ReadAllText and parse the string rather than letting the XML library load it by path, because that route treats the argument as a URI and could stumble over unusual characters in the very folder names at issue. The paths in the test data are only text inside the settings; no such directories are created, so the angle-bracket case is safe on systems that forbid those names. Control characters that XML cannot represent remain out of scope, as escaping does not help there. Finally, the class comment should state the new property, so nobody returns to pasted tags for convenience.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Xml.Linq;
 using Common_Base.Application;
 using Common_Base.Config;
 using Common_Core.Model.Kundendaten;
@@ -20,7 +21,8 @@
     /// Starts context and configuration as the program's runner does, on a temporary data folder,
     /// with the configuration naming the customer classes of EvnoTo.dll and BRASANOR_Core_CustSyraNor.dll:
     /// the scenario classes, the pension gap, the basic-pension mapper, the resource assembly and the
-    /// data converter.
+    /// data converter. The configuration is built from XML elements, so a temporary folder with an
+    /// ampersand in its name serves as well as any other.
     /// </summary>
     public class EvnoFixture : IDisposable
     {
@@ -36,20 +38,8 @@
             Root = Path.Combine(Path.GetTempPath(), "EvnoTo.Tests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             string conf = Path.Combine(Root, "conf");
             Directory.CreateDirectory(conf);
-            File.WriteAllText(Path.Combine(conf, "ApplicationSettings.xml"),
-                "<ApplicationSettings><CommonPathAbsolute>" + Root + "</CommonPathAbsolute><UseVersicherungsbeginn>true</UseVersicherungsbeginn>"
-                + Klasse("Klasse_Calc_VersorgungswegBasisrente_Mapper", "EvnoTo.Calc_Mapper.Calc_VersorgungswegBasisrente_Mapper", "EvnoTo.dll")
-                + Klasse("Klasse_Calc_VersorgungswegKlassRV_Mapper", "EvnoTo.Calc_Mapper.Calc_VersorgungswegKlassRV_Mapper", "EvnoTo.dll")
-                + "</ApplicationSettings>");
-            File.WriteAllText(Path.Combine(conf, "ApplicationDefinition.xml"),
-                "<ApplicationDefinition><Programme>"
-                + Modul("RRP", "EvnoTo.Model.SzenarioDaten.RRP.RuerupSzenarioCL", "EvnoTo.dll")
-                + Modul("BRASANOR", "BRASANOR_Core_CustSyraNor.Model.SzenarioDaten.BRASANORSzenarioSyraNor", "BRASANOR_Core_CustSyraNor.dll")
-                + "</Programme>"
-                + Klasse("Versorgungsluecke", "EvnoTo.Model.SzenarioDaten.VersorgungsLueckeVALBEREL", "EvnoTo.dll")
-                + Klasse("ConvertKundendaten", "EvnoTo.Converter.ConvertKundendatenVALBEREL", "EvnoTo.dll")
-                + "<GeneralResources><string>" + ResourceDll + "</string></GeneralResources>"
-                + "</ApplicationDefinition>");
+            Schreibe(conf, "ApplicationSettings.xml", Einstellungen(Root));
+            Schreibe(conf, "ApplicationDefinition.xml", Definition());
 
             // Classes named in the configuration are loaded from the folder of this test assembly.
             AppContextProvider.UseBinPath = false;
@@ -61,18 +51,49 @@
 
             appConf = ConfigManager.getInstance().getApplicationSettings().getApplicationConfPath();
             Directory.CreateDirectory(appConf);
-            File.WriteAllText(Path.Combine(appConf, "enums.xml"), "<ArrayOfEnumTextPair />");
+            Schreibe(appConf, "enums.xml", new XElement("ArrayOfEnumTextPair"));
             UserConfigManager.init();
         }
 
-        private static string Klasse(string element, string klasse, string assembly)
+        /// <summary>The settings, with the given folder as the common data folder.</summary>
+        internal static XElement Einstellungen(string ordner)
         {
-            return "<" + element + "><KlassenName>" + klasse + "</KlassenName><AssemblieName>" + assembly + "</AssemblieName></" + element + ">";
+            return new XElement("ApplicationSettings",
+                new XElement("CommonPathAbsolute", ordner),
+                new XElement("UseVersicherungsbeginn", "true"),
+                Klasse("Klasse_Calc_VersorgungswegBasisrente_Mapper", "EvnoTo.Calc_Mapper.Calc_VersorgungswegBasisrente_Mapper", "EvnoTo.dll"),
+                Klasse("Klasse_Calc_VersorgungswegKlassRV_Mapper", "EvnoTo.Calc_Mapper.Calc_VersorgungswegKlassRV_Mapper", "EvnoTo.dll"));
         }
 
-        private static string Modul(string id, string klasse, string assembly)
+        private static XElement Definition()
         {
-            return "<ProgrammModul><ProgrammIdentifier>" + id + "</ProgrammIdentifier>" + Klasse("SzenarioKlasse", klasse, assembly) + "</ProgrammModul>";
+            return new XElement("ApplicationDefinition",
+                new XElement("Programme",
+                    Modul("RRP", "EvnoTo.Model.SzenarioDaten.RRP.RuerupSzenarioCL", "EvnoTo.dll"),
+                    Modul("BRASANOR", "BRASANOR_Core_CustSyraNor.Model.SzenarioDaten.BRASANORSzenarioSyraNor", "BRASANOR_Core_CustSyraNor.dll")),
+                Klasse("Versorgungsluecke", "EvnoTo.Model.SzenarioDaten.VersorgungsLueckeVALBEREL", "EvnoTo.dll"),
+                Klasse("ConvertKundendaten", "EvnoTo.Converter.ConvertKundendatenVALBEREL", "EvnoTo.dll"),
+                new XElement("GeneralResources", new XElement("string", ResourceDll)));
+        }
+
+        private static XElement Klasse(string element, string klasse, string assembly)
+        {
+            return new XElement(element,
+                new XElement("KlassenName", klasse),
+                new XElement("AssemblieName", assembly));
+        }
+
+        private static XElement Modul(string id, string klasse, string assembly)
+        {
+            return new XElement("ProgrammModul",
+                new XElement("ProgrammIdentifier", id),
+                Klasse("SzenarioKlasse", klasse, assembly));
+        }
+
+        /// <summary>Writes the document on one line, without an XML declaration.</summary>
+        internal static void Schreibe(string ordner, string datei, XElement wurzel)
+        {
+            File.WriteAllText(Path.Combine(ordner, datei), wurzel.ToString(SaveOptions.DisableFormatting));
         }
 
         /// <summary>
@@ -126,6 +147,38 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the settings the fixture writes name the data folder as it is called.
+    /// </summary>
+    public class EvnoFixtureTests : EvnoTest
+    {
+        public EvnoFixtureTests(EvnoFixture fixture) : base(fixture) { }
+
+        [Theory]
+        [InlineData("/tmp/EvnoTo/")]
+        [InlineData("/tmp/Tests & Daten/")]
+        [InlineData("/tmp/Tests <neu>/")]
+        [InlineData("/tmp/Tests &amp; Daten/")]
+        public void Einstellungen_nennen_den_Ordner(string ordner)
+        {
+            XElement gelesen = XElement.Parse(SchreibeProbe(ordner));
+            Assert.Equal(ordner, gelesen.Element("CommonPathAbsolute").Value);
+        }
+
+        [Fact]
+        public void Einstellungen_stehen_auf_einer_Zeile_ohne_Deklaration()
+        {
+            Assert.StartsWith("<ApplicationSettings><CommonPathAbsolute>/tmp/EvnoTo/</CommonPathAbsolute><UseVersicherungsbeginn>true</UseVersicherungsbeginn><Klasse_",
+                SchreibeProbe("/tmp/EvnoTo/"));
+        }
+
+        private string SchreibeProbe(string ordner)
+        {
+            EvnoFixture.Schreibe(fixture.Root, "Probe.xml", EvnoFixture.Einstellungen(ordner));
+            return File.ReadAllText(Path.Combine(fixture.Root, "Probe.xml"));
+        }
+    }
+
     [CollectionDefinition("Evno")]
     public class EvnoCollection : ICollectionFixture<EvnoFixture> { }
 }
